Asking for a monthly activity tree right after the add-in starts usually returns an empty tree. The data file is read in the background and nothing waits for that read. A list handed out before the read finishes is the old empty instance and never fills in later.

If the read fails, nothing records it. A type stored as null in the file, or a null entry inside a list, stops loading for that type and every type after it, with no trace.

Wanted: lookups return the file's data once loading has ended. Load failures should be logged. Malformed entries should affect only their own type.

The constructor creates empty lists for all nine activity types and then starts `ReadDataAsync` with `Task.Run`. It throws the returned task away. `GetMonthlyActivityByType` is declared async but contains no await. It switches on the type and hands back whichever list object the field holds at that moment. So the answer depends on a race between the lookup and the background read. The ribbon creates this object when it starts up, and the monthly activity form asks for a type through `GetMonthlyActivityByType`. A user who opens that form quickly can get an empty tree.

The race also does lasting harm. `ReadDataAsync` does not fill the starting lists. It replaces each field with a new sorted list. A caller that receives the empty starting instance keeps an object that the loader will never touch, so it stays empty. Because the list is the cached instance and not a copy, the caller has no later point where it could pick up the real data.

Failure is the second problem. `Task.Run` wraps whatever `ReadDataAsync` throws, and since nobody observes that task, the exception goes nowhere. The read can throw in several places. The first-run `File.Copy` from the install folder can fail, as can the file read, the JSON parse, or the write-back in `SaveToFile` when fewer than four keys are present. Any of these leaves every type empty and leaves nothing in the log to explain why.

The third problem is inside the filling step. Each of the nine blocks calls `TryGetValue` and then `dto.OrderBy(x => x.OrderId)`. If the JSON maps a key to `null`, `TryGetValue` succeeds with a null `dto`, and `OrderBy` throws `ArgumentNullException`. If a list contains a null item, the key selector dereferences null and throws. In both cases every block after the failing one is skipped. The types are filled in a fixed order: Manufacturing, Services, Agriculture, Bank, Leasing, Insurance, Construction, CapitalSupply, Investment. A null under Manufacturing therefore leaves all nine empty, and because of the unobserved task nobody hears about it.

For the race, I want lookups to wait for the load. I will keep the task that the constructor starts in a readonly field and have `GetMonthlyActivityByType` await it before the switch. The method is already async and already returns a `Task`, so the signature and every existing call keep compiling. Once the load has finished, the await costs nothing, and the fields it reads are the sorted lists. Completing the task also makes the assignments done on the pool thread visible to whoever continues after the await.

One alternative is to load synchronously in the constructor. That would put file I/O, and possibly a first-run copy, on the ribbon's startup path, and the current design clearly tries to avoid that. Another is to have the loader fill the existing list instances in place instead of replacing them. That still lets a caller read a list that is only half filled, and it gives the caller no way to know when the list is complete. Awaiting the stored task fixes both the timing and the visibility.

The await needs `ConfigureAwait(false)`. This is an Office add-in, so the calling thread probably has a UI synchronization context. If the form blocks on the task it gets back, for example through `Result`, a continuation that needs the UI thread would deadlock. With `ConfigureAwait(false)` the switch runs on whatever thread completed the load. That is harmless because the switch only returns a field reference. I will say this in a short comment, so nobody later removes it as noise.

Failures should be recorded once and should not become exceptions for lookups. I will have the constructor's `Task.Run` start an async lambda that awaits `ReadDataAsync` and catches `Exception`. The catch logs through the class's existing `log` field. The stored task then always completes normally, lookups cannot throw, and a failed load is logged a single time rather than on every lookup. The fallback is the set of empty starting lists that the constructor already creates. Their doc comment changes from describing lookups made before the read finishes to describing types that the read did not fill.

For the null entries, I will replace the nine copied blocks with one private helper that takes the enum member and the current list. When the key is missing or its value is null, the helper returns the current list unchanged. Otherwise it returns the entries with null items dropped, sorted by `OrderId`. Each type then becomes one assignment in the same order as before. A malformed entry affects only its own type, and the other types still fill. Dropping null items serves only the per-type lists. `_all` is left alone, so `SaveToFile` still writes exactly what was parsed, and the stored format does not change.

Here is a concrete example. Suppose the file holds Manufacturing items with `OrderId` 3, 1, 2, and the form asks for Manufacturing right after construction, while the read is still running. Today it gets the starting empty list and keeps it. With the change, the call waits and then returns the sorted list with 1, 2, 3. A second example is the JSON `{"1000000": null, "1000005": [...]}`. Today `_all` has two keys, so `SaveToFile` writes it back. The Manufacturing block then throws `ArgumentNullException`, Services is never filled, and the exception disappears. With the change, the write-back still happens, Manufacturing keeps its empty list, and Services is sorted and served. A file whose contents are simply `null` still turns into an empty dictionary through the existing `??`, and every type stays empty as it does today.

Several edge cases remain. Lookups for types with no key still get their empty list. An integer that matches no enum member still gets a new empty list from the default branch. This now happens after the wait, which does not change the result. An exception from `SaveToFile` still aborts filling, because the write-back comes before the lists are assigned. That case now appears in the log instead of vanishing. I am not moving the write-back, because its placement is not part of this problem. The file header describes lookups returning empty lists until loading ends. That becomes false, so I will rewrite it, and the method's doc comment, to describe waiting and the logged fallback.

A test should construct the object and immediately call `GetMonthlyActivityByType`, then check that the result holds the file's items in `OrderId` order rather than being empty. A second test should use a file with a null value under one key and a real list under another, and check that the first type comes back empty and the second comes back filled. A third should make the load fail, for example with a missing install copy and no user file, and check that lookups complete with empty lists and do not throw. A last check should confirm that a list containing a null item comes back without it and still sorted.

@@ -2,9 +2,10 @@
  * Loads the monthly activity trees from a JSON file in the user's roaming BaseInfo folder and
  * serves them per activity type. The constructor creates empty per-type lists and starts
  * ReadDataAsync on the thread pool without awaiting it. ReadDataAsync fills the shared `_all`
- * dictionary and then swaps in a sorted list for each type. GetMonthlyActivityByType only reads
- * those fields, so it returns the empty starting lists until loading has finished. A separate
- * helper fetches financial items over gRPC and groups them by item type.
+ * dictionary and then swaps in a sorted list for each type. GetMonthlyActivityByType waits for
+ * that load before reading those fields; if the load fails, the failure is logged and the empty
+ * starting lists are served. A separate helper fetches financial items over gRPC and groups them
+ * by item type.
  */
 using Syvirix.Excel.Addin.ConvertObject;
 using Syvirix.Excel.Addin.DTOs.FinancialDTO;
@@ -58,8 +59,13 @@
         List<MonthlyActivityTreeDTO> _capitalSupply;
         List<MonthlyActivityTreeDTO> _investment;
         /// <summary>
-        /// Every list starts empty, so lookups made before the background read finishes still get a
-        /// non-null list.
+        /// Completes when the background read has ended, whether it filled the lists or failed.
+        /// It never faults, so awaiting it cannot throw.
+        /// </summary>
+        private readonly Task _loadTask;
+        /// <summary>
+        /// Every list starts empty, so a type the background read does not fill, or every type when
+        /// the read fails, still gets a non-null list.
         /// </summary>
         public MonthlyActivities(SyvirixAddonRibbon1 ribbon)
         {
@@ -75,18 +81,34 @@
 	        _investment = new List<MonthlyActivityTreeDTO>();
 	        _syvirixAddonRibbon = ribbon;
 	        _grpcCall = new GrpcCall();
-            // The task is not awaited, and nothing here reports when loading ends or whether it
-            // failed.
-            Task.Run(() => ReadDataAsync());
+            // The constructor does not wait for the read. Lookups await _loadTask instead, and a
+            // failed read is logged here so that the task itself always completes normally.
+            _loadTask = Task.Run(async () =>
+            {
+	            try
+	            {
+		            await ReadDataAsync();
+	            }
+	            catch (Exception e)
+	            {
+		            log.Error("error on loading monthly activities", e);
+	            }
+            });
         }
         
         /// <summary>
-        /// Returns the cached list instance itself, not a copy, so a caller that changes it changes
-        /// the cached data. An integer cast to this enum that matches no member gets a new empty
-        /// list.
+        /// Waits for the background read to end first, so a call made right after construction gets
+        /// the loaded list rather than the empty starting one; after a failed read it gets the empty
+        /// list. Returns the cached list instance itself, not a copy, so a caller that changes it
+        /// changes the cached data. An integer cast to this enum that matches no member gets a new
+        /// empty list.
         /// </summary>
         public async Task<List<MonthlyActivityTreeDTO>> GetMonthlyActivityByType(MontlyActivityType type)
         {
+	        // The continuation must not need the caller's thread, or a caller that blocks on the
+	        // returned task would wait on itself.
+	        await _loadTask.ConfigureAwait(false);
+
 	        switch (type)
 	        {
 		        case MontlyActivityType.Manufacturing:
@@ -146,53 +168,33 @@
 		        SaveToFile(path);
 	        }
 
-	        // Each present key replaces that type's list with a copy sorted by OrderId. For
-	        // example, items with OrderId 3, 1, 2 become 1, 2, 3. A type whose key is missing
-	        // keeps its empty list.
-	        if (_all.TryGetValue((int) MontlyActivityType.Manufacturing, out var dto))
-	        {
-		        _manufacturing = dto.OrderBy(x => x.OrderId).ToList();
-	        }
-	        
-	        if (_all.TryGetValue((int) MontlyActivityType.Services, out dto))
-	        {
-		        _services = dto.OrderBy(x => x.OrderId).ToList();
-	        }
-	        
-	        if (_all.TryGetValue((int) MontlyActivityType.Agriculture, out dto))
-	        {
-		        _agriculture = dto.OrderBy(x => x.OrderId).ToList();
-	        }
-	        
-	        if (_all.TryGetValue((int) MontlyActivityType.Bank, out dto))
-	        {
-		        _bank = dto.OrderBy(x => x.OrderId).ToList();
-	        }
-	        
-	        if (_all.TryGetValue((int) MontlyActivityType.Leasing, out dto))
-	        {
-		        _leasing = dto.OrderBy(x => x.OrderId).ToList();
-	        }
-	        
-	        if (_all.TryGetValue((int) MontlyActivityType.Insurance, out dto))
-	        {
-		        _insurance = dto.OrderBy(x => x.OrderId).ToList();
-	        }
-	        
-	        if (_all.TryGetValue((int) MontlyActivityType.Construction, out dto))
-	        {
-		        _construction = dto.OrderBy(x => x.OrderId).ToList();
-	        }
-	        
-	        if (_all.TryGetValue((int) MontlyActivityType.CapitalSupply, out dto))
-	        {
-		        _capitalSupply = dto.OrderBy(x => x.OrderId).ToList();
-	        }
-	        
-	        if (_all.TryGetValue((int) MontlyActivityType.Investment, out dto))
-	        {
-		        _investment = dto.OrderBy(x => x.OrderId).ToList();
-	        }
+	        // Each present key with a non-null value replaces that type's list with a copy sorted
+	        // by OrderId, skipping null items. For example, items with OrderId 3, 1, 2 become 1, 2,
+	        // 3. A type whose key is missing or whose value is null keeps its empty list, and the
+	        // other types are still filled.
+	        _manufacturing = SortedByOrder(MontlyActivityType.Manufacturing, _manufacturing);
+	        _services = SortedByOrder(MontlyActivityType.Services, _services);
+	        _agriculture = SortedByOrder(MontlyActivityType.Agriculture, _agriculture);
+	        _bank = SortedByOrder(MontlyActivityType.Bank, _bank);
+	        _leasing = SortedByOrder(MontlyActivityType.Leasing, _leasing);
+	        _insurance = SortedByOrder(MontlyActivityType.Insurance, _insurance);
+	        _construction = SortedByOrder(MontlyActivityType.Construction, _construction);
+	        _capitalSupply = SortedByOrder(MontlyActivityType.CapitalSupply, _capitalSupply);
+	        _investment = SortedByOrder(MontlyActivityType.Investment, _investment);
+        }
+
+        /// <summary>
+        /// Returns the entries stored under the given type, without null items and sorted by
+        /// OrderId, or the current list when the type is missing or stored as null.
+        /// </summary>
+        private List<MonthlyActivityTreeDTO> SortedByOrder(MontlyActivityType type, List<MonthlyActivityTreeDTO> current)
+        {
+	        if (!_all.TryGetValue((int) type, out var dto) || dto == null)
+	        {
+		        return current;
+	        }
+
+	        return dto.Where(x => x != null).OrderBy(x => x.OrderId).ToList();
         }
 
         /// <summary>
